Beginner foreign-language prompts contradict themselves when the teacher asks for a multiple-choice material. The prompt first says to prefer multiple-choice recognition questions, then recommends matching, true/false and short-answer tasks. The listening-comprehension guidance also asks for true/false or matching items. The model can follow either instruction, so a multiple-choice test may come back with mixed item types.

For multiple-choice requests, all beginner format guidance, including global, detailed and language-focus listening work, should stay with multiple-choice, with other item types only when explicitly requested. Prompt text for every other kind of request must stay exactly as it is.

The beginner part of AppendGenerationLevelPolicy makes a deliberate choice about task formats. It asks IsMultipleChoiceRequest first, then IsTextComprehensionRequest, and otherwise falls back to a general list that includes gap-fill. For a multiple-choice request the outcome is a clear sentence: prefer simple multiple-choice recognition questions with controlled answer options. The trouble is that this choice is used for that one sentence and then forgotten.

Two lines further into the output, after the warning about grammar structures, comes an unconditional line telling the model to prefer simple question patterns, statements, matching, true/false, multiple-choice, or controlled short-answer tasks. For a multiple-choice request that undoes what was just said. The listening guidance repeats the mistake: global comprehension offers multiple-choice, matching, or gist items, and detailed comprehension asks for 4-5 true/false, matching, or simple information items without mentioning multiple-choice at all. The language-focus line is milder, since it only leaves the item type open.

Take a beginner multiple-choice request with a French listening transcript. Under the present lines its prompt contains "Prefer simple multiple-choice recognition questions", then "matching, true/false, multiple-choice, or controlled short-answer tasks", then "4-5 true/false, matching, or simple information items". Under the new lines the first sentence is unchanged, the second becomes an instruction to keep stems short and options simple and parallel without switching item types, and the detailed part asks for 4-5 simple multiple-choice information questions. All three now point the same way.

I keep the answer of IsMultipleChoiceRequest in a local, isMultipleChoice, and let the later format lines branch on it. Simply dropping the broad preference line would be shorter, but it would change the prompt for general and text-comprehension requests, where that line does no harm. Adding a sentence that says the multiple-choice rule overrides everything below would leave the contradictory text in place and rely on the model to arbitrate. Choosing the wording at the point where each line is written is plainer, and the single local means the branches cannot drift apart.

The text-comprehension case deserves a look, because its sentence forbids gap-fill unless explicitly requested. The broad line does not list gap-fill, and neither do the listening lines, so nothing there contradicts it. It therefore shares the existing wording with the general case, and I leave that wording character for character as it is. A request that satisfies both checks already counts as multiple-choice in the first sentence, and using the same local preserves that precedence in the later lines.

A teacher may still want a mixed sheet, so the new restriction carries the qualifier "unless explicitly requested", the same phrase the text-comprehension sentence uses. In the listening part I keep the counts of 2-3 and 4-5, the classroom/school-language instructions for global work, the freedom to choose classroom or very simple target language for details, and the ban on explaining grammar in the target language. Only the item type is narrowed. The scaffolding sentence above and the remarks on solutions and teacher notes below suit multiple-choice as well, so they stay shared.

The summary comment on the method says the request only decides which task formats the beginner block prefers. Once the listening lines depend on it too, that is too narrow, so it needs to name both. The signature stays the same, so the call in the language-constraints part, which passes the builder, the level policy and the request, keeps compiling. The prompt smoke checks build complete prompts, some of them for sectioned multiple-choice; whether any of them expects the old broad sentence in such a prompt still has to be checked.

A test should build a beginner multiple-choice listening prompt and assert that it contains the multiple-choice wording for all three listening parts and that neither the broad preference line nor the true/false detail line appears. A second one should use a beginner text-comprehension request with listening guidance and pin the existing sentences literally, in their present order. Together they catch both a returning contradiction and an accidental change for everyone else.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Turns the policy result into prompt lines; the request is consulted only to choose which
-    /// task formats the beginner block prefers.
+    /// task formats the beginner guidance and the listening-comprehension block ask for, so that a
+    /// multiple-choice request is not steered towards other item types further down.
     /// </summary>
     private static void AppendGenerationLevelPolicy(StringBuilder builder, GenerationLevelPolicyResult policy, AiTaskRequest request)
     {
@@ -46,14 +47,25 @@
         builder.AppendLine("- This appears to be an early foreign-language / A1-style task.");
         builder.AppendLine("- Use short sentences, familiar classroom/everyday vocabulary, vocabulary from source context, the requested target grammar only, short questions, and controlled answer formats.");
         // The multiple-choice check wins over the text-comprehension check; only when neither
-        // matches is the general list, which includes gap-fill, used.
-        builder.AppendLine(IsMultipleChoiceRequest(request)
+        // matches is the general list, which includes gap-fill, used. The multiple-choice result is
+        // kept because the later format lines have to agree with the choice made here.
+        var isMultipleChoice = IsMultipleChoiceRequest(request);
+        builder.AppendLine(isMultipleChoice
             ? "- Prefer simple multiple-choice recognition questions with controlled answer options."
             : IsTextComprehensionRequest(request)
                 ? "- Prefer simple numbered comprehension questions, matching, true/false, vocabulary-in-context, or short-answer tasks; do not use gap-fill unless explicitly requested."
                 : "- Prefer simple recognition, matching, true/false, multiple-choice, gap-fill, or short-answer tasks.");
         builder.AppendLine("- Avoid grammar structures beyond the stated learning target, unintroduced tenses, complex subordinate or relative clauses, idioms beyond beginner level, and interpretation tasks above the requested level.");
-        builder.AppendLine("- Prefer simple question patterns, statements, matching, true/false, multiple-choice, or controlled short-answer tasks.");
+        // The broad format list would contradict the multiple-choice preference above, so those
+        // requests get advice on stems and options instead.
+        if (isMultipleChoice)
+        {
+            builder.AppendLine("- Keep question stems short and answer options simple and parallel; do not switch to matching, true/false, gap-fill, or short-answer items unless explicitly requested.");
+        }
+        else
+        {
+            builder.AppendLine("- Prefer simple question patterns, statements, matching, true/false, multiple-choice, or controlled short-answer tasks.");
+        }
         // The comparison ignores case, so a subject language of "french" or "FRENCH" also adds the
         // French A1 line.
         if (string.Equals(policy.SubjectLanguage, "French", StringComparison.OrdinalIgnoreCase))
@@ -101,9 +113,21 @@
             builder.AppendLine();
             builder.AppendLine("Beginner listening-comprehension guidance:");
             builder.AppendLine("- Use a scaffolded structure when the teacher requests global/detail/language-focus work.");
-            builder.AppendLine("- Global comprehension: 2-3 simple multiple-choice, matching, or gist items with classroom/school-language instructions.");
-            builder.AppendLine("- Detailed comprehension: 4-5 true/false, matching, or simple information items; statements may use classroom language or very simple target language depending on level and source.");
-            builder.AppendLine("- Language focus: have students recognize selected words/forms from the transcript/source; do not ask them to explain grammar in the target language.");
+            // Same stages and item counts in both branches; only the item type is narrowed for
+            // multiple-choice requests.
+            if (isMultipleChoice)
+            {
+                builder.AppendLine("- Global comprehension: 2-3 simple multiple-choice gist questions with classroom/school-language instructions.");
+                builder.AppendLine("- Detailed comprehension: 4-5 simple multiple-choice information questions; question stems and answer options may use classroom language or very simple target language depending on level and source.");
+                builder.AppendLine("- Language focus: multiple-choice questions in which students recognize selected words/forms from the transcript/source; do not ask them to explain grammar in the target language.");
+            }
+            else
+            {
+                builder.AppendLine("- Global comprehension: 2-3 simple multiple-choice, matching, or gist items with classroom/school-language instructions.");
+                builder.AppendLine("- Detailed comprehension: 4-5 true/false, matching, or simple information items; statements may use classroom language or very simple target language depending on level and source.");
+                builder.AppendLine("- Language focus: have students recognize selected words/forms from the transcript/source; do not ask them to explain grammar in the target language.");
+            }
+
             builder.AppendLine("- Solutions should be concise and numbered, without long explanations unless requested.");
             builder.AppendLine("- Teacher notes should be concise classroom/school-language notes and may mention playing or reading the transcript twice when appropriate.");
         }
